Every command currently shares one gate. While any command is running, or during the quiet period after it, calls to all other commands are silently dropped. That suits page buttons, but not something like a barcode scan, which is lost just because an unrelated command happens to be in flight.

Let a command, with or without a typed parameter, be created so that only its own calls and its own quiet period can block it, and so that it never blocks the others. This must be a choice made at construction. Commands that do not ask for it must keep behaving exactly as they do today.

The gate consists of two static fields on the base class, `IsExecuting` and `NextExecuteTicks`. Both `Execute` methods increment the first and only go on when the result is 1, then compare the current UTC ticks with the second. Because the fields are static, "another call is running" means any call on any command in the process, and "the last run" means the last run of anything.

For buttons that open pages or pickers this looks deliberate: two quick taps on different buttons should probably not start two things at once. It is wrong for input that arrives on its own schedule. `BarcodeScanner` wires `BarcodeScannedCommand` to a `DebounceRelayCommand<string>`, and a scan is an event carrying data, not a tap the user will naturally repeat. If some other command is awaiting its delegate at that moment, the scan is discarded without a trace.

Take that case with values. Command A is awaiting its delegate, so `IsExecuting` is 1. A scan calls `Execute("123")` on command B. The increment returns 2, the comparison with 1 fails, the `finally` block brings the counter back to 1, and B's delegate never sees "123". With B created with `ownGate: true`, the increment is on B's own counter and returns 1. B's own next-allowed ticks are still 0, so the delegate runs while A carries on undisturbed.

The quiet period leaks in the same way. Suppose A was built with 500 ms and finishes at 10:00:00.000, which sets `NextExecuteTicks` to 10:00:00.500. A call on B at 10:00:00.200 gets past the counter but then hits `ticks < NextExecuteTicks` and returns, even if B itself was built with 0. With its own gate, B compares against its own field, which A never writes, and runs. In the other direction, B finishing a run writes only its own field, so it cannot delay A.

The obvious alternative is to make both fields per instance for everyone. That would be less code, but it would silently change every existing command: two different buttons tapped in quick succession would both run, and the shared gate is what prevents that now. I cannot assume that no page depends on it, and I think several probably do. So the shared gate stays the default and isolation is something a command asks for.

I also considered named groups of commands, each group with a gate of its own. Nothing in the need calls for commands that block each other but not the rest, so a single boolean at construction is enough. It goes last in each constructor with a default of false. The constructions I know of pass only a delegate, so they compile unchanged and land on the shared gate.

The gating logic exists twice, once in the base `Execute` and once in the generic override, and the two are the same apart from the delegate call. Adding a choice of gate to both would mean keeping two copies of a subtler routine in step. I would rather have one protected `RunGatedAsync` on the base class that takes a `Func<Task>`, with both `Execute` methods reduced to awaiting it. An async method cannot take `ref` parameters, so the choice between the static and the instance counter sits in small synchronous helpers that enter and leave the gate, plus a property for the ticks.

Moving the body must not alter when things happen. The generic version casts the parameter only after the gate has let the call through, so a call that is dropped never casts. Wrapping the cast in the lambda given to `RunGatedAsync` keeps that: the lambda is invoked at the point where the delegate was invoked before. A parameter of the wrong type on an accepted call still fails inside the `try`, and a dropped one still passes quietly.

Exceptions need the same care. `Execute` is `async void`, so a failure in the delegate surfaces on the synchronization context that was current when it was called, or on the thread pool if there was none, after the `finally` has released the counter. With the shared routine returning a `Task` that `Execute` awaits, the `finally` still runs first and the exception still leaves through an `async void` method. A throwing delegate also still skips renewing the quiet period, because the assignment comes after the await. Nothing is swallowed along the way.

The two protected static fields keep their names and their meaning for the shared gate, since a subclass elsewhere may read them. Their summaries do have to be narrowed, because they no longer count every command. The file's opening comment says every instance shares the gate, so it has to describe the default and the exception. The new instance fields stay private: only the call that raised the counter to 1 touches the ticks, and I see no reason for a subclass to get around that.

One limit should be understood by whoever opts in. A command with its own gate still drops its own overlapping calls: a second scan that arrives while the first scan's delegate is being awaited is ignored, just as a double tap is. Queuing would be a different promise and would raise questions about order and backlog that this class does not try to answer. Two commands built with `ownGate: true` are also independent of each other, not only of the shared gate, so their delegates may interleave and must tolerate that.

Tests should pin both sides. With two default commands, holding the first one's delegate open on a `TaskCompletionSource` and calling the second must leave the second delegate uncalled. With the second created on its own gate, it must run once, and a further call to it while it is pending must be dropped. The quiet period deserves the same pair, using a long window on the first command, and the reverse check that an isolated command with a long window does not hold up a default one. The generic class should get at least one isolated case, to show that the flag reaches the base constructor and the parameter arrives intact. Since the shared fields are static, such tests must not run in parallel, and a long shared window would carry over into the next test unless it is reset, for instance through a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Runs async delegates as ICommand objects, dropping a call while another is running or before a
- * quiet period after the last run has passed; the gate fields are static on the base class, so
- * every instance, including each DebounceRelayCommand<T>, shares them, and the generic subclass
- * repeats the same gating around a delegate given the parameter cast to T.
+ * quiet period after the last run has passed. By default the gate fields are static on the base
+ * class, so every instance, including each DebounceRelayCommand<T>, shares them; a command created
+ * with ownGate set to true is gated only by its own calls and never holds up the others. The
+ * generic subclass passes the same gating a delegate given the parameter cast to T.
  */
 using System;
 using System.Threading;
@@ -16,21 +17,32 @@
         readonly Func<Task> _command;
 
         /// <summary>
-        /// Count of Execute calls in progress; only the call that raises it to 1 runs its delegate.
+        /// Count of Execute calls in progress on commands that use the shared gate; only the call
+        /// that raises it to 1 runs its delegate.
         /// </summary>
         protected static int IsExecuting;
         /// <summary>
-        /// UTC ticks before which calls are dropped; set after each run that completes.
+        /// UTC ticks before which calls on the shared gate are dropped; set after each run on that
+        /// gate that completes.
         /// </summary>
         protected static long NextExecuteTicks;
         protected int _debounceMillis;
 
-        protected DebounceRelayCommand(int debounceMillis = 0)
+        // Counterparts of the static fields, used instead of them when _ownGate is true.
+        readonly bool _ownGate;
+        int _ownExecuting;
+        long _ownNextExecuteTicks;
+
+        protected DebounceRelayCommand(int debounceMillis = 0, bool ownGate = false)
         {
             _debounceMillis = debounceMillis;
+            _ownGate = ownGate;
         }
 
-        public DebounceRelayCommand(Func<Task> command, int debounceMillis = 0) : this(debounceMillis)
+        /// <param name="command">Delegate to run.</param>
+        /// <param name="debounceMillis">Quiet period after each completed run.</param>
+        /// <param name="ownGate">True to be blocked only by this command's own calls.</param>
+        public DebounceRelayCommand(Func<Task> command, int debounceMillis = 0, bool ownGate = false) : this(debounceMillis, ownGate)
         {
             _command = command;
         }
@@ -48,30 +60,60 @@
 
         public virtual async void Execute(object parameter)
         {
+            await RunGatedAsync(_command);
+        }
+
+        long GateNextExecuteTicks
+        {
+            get { return _ownGate ? _ownNextExecuteTicks : NextExecuteTicks; }
+            set
+            {
+                if (_ownGate)
+                    _ownNextExecuteTicks = value;
+                else
+                    NextExecuteTicks = value;
+            }
+        }
+
+        int EnterGate()
+        {
+            return _ownGate ? Interlocked.Increment(ref _ownExecuting) : Interlocked.Increment(ref IsExecuting);
+        }
+
+        int LeaveGate()
+        {
+            return _ownGate ? Interlocked.Decrement(ref _ownExecuting) : Interlocked.Decrement(ref IsExecuting);
+        }
+
+        /// <summary>
+        /// Runs the delegate if this command's gate is free and quiet; otherwise drops the call.
+        /// </summary>
+        protected async Task RunGatedAsync(Func<Task> run)
+        {
             try
             {
-                if (Interlocked.Increment(ref IsExecuting) == 1)
+                if (EnterGate() == 1)
                 {
                     var now = DateTime.UtcNow;
                     var ticks = now.Ticks;
-                    if (ticks < NextExecuteTicks)
+                    if (ticks < GateNextExecuteTicks)
                     {
                         return;
                     }
 
                     // The counter stays at 1 or more during the await, so overlapping calls are
                     // ignored; a thrown exception skips renewing the window.
-                    await _command();
+                    await run();
 
                     // With 500 ms, a run ending at time T blocks calls until T plus 500 ms; 0
                     // leaves only the in-flight gate.
                     now = DateTime.UtcNow.AddMilliseconds(_debounceMillis);
-                    NextExecuteTicks = now.Ticks;
+                    GateNextExecuteTicks = now.Ticks;
                 }
             }
             finally
             {
-                Interlocked.Decrement(ref IsExecuting);
+                LeaveGate();
             }
         }
     }
@@ -80,34 +122,15 @@
     {
         readonly Func<T, Task> _command;
 
-        public DebounceRelayCommand(Func<T, Task> command, int debounceMillis = 0) : base(debounceMillis)
+        public DebounceRelayCommand(Func<T, Task> command, int debounceMillis = 0, bool ownGate = false) : base(debounceMillis, ownGate)
         {
             _command = command;
         }
 
         public override async void Execute(object parameter)
         {
-            try
-            {
-                if (Interlocked.Increment(ref IsExecuting) == 1)
-                {
-                    var now = DateTime.UtcNow;
-                    var ticks = now.Ticks;
-                    if (ticks < NextExecuteTicks)
-                    {
-                        return;
-                    }
-
-                    await _command((T)parameter);
-
-                    now = DateTime.UtcNow.AddMilliseconds(_debounceMillis);
-                    NextExecuteTicks = now.Ticks;
-                }
-            }
-            finally
-            {
-                Interlocked.Decrement(ref IsExecuting);
-            }
+            // The cast stays inside the delegate, so a dropped call never performs it.
+            await RunGatedAsync(() => _command((T)parameter));
         }
     }        
 }
